When binding a container's variables against candidate data, a variable that nothing binds to simply drops out of the result. A caller who then walks the combinations has no direct sign that the assignment is incomplete, and must compare the result with the symbol table to find out. Let callers learn which variables were left without candidates, while existing calls keep working exactly as they do.

FindAllBindings walks the values of the container's symbol table and produces a VarBinding only for variables that some Data binds to. Its own comment admits the consequence: a variable that no Data binds to gets no entry, so the list can be shorter than the symbol table. The method knows about the gap at the moment it happens, because binding is set to null at the start of each variable and stays null if no candidate turns up, but that knowledge is thrown away when the loop moves on.

Take a container with variables a and b, where only one item d1 binds, and only to a. Today the caller receives a list with one binding, for a, holding d1, and nothing about b. With the new form the returned list is the same, and unboundVars holds b. If dataList is empty, the present result is an empty list, which looks just like that of a container with no variables at all; the new form gives the same empty list but reports both a and b, so the two situations can be told apart.

One alternative is to add a VarBinding with empty PotentialData for the unmatched variable. I reject it because every existing caller would receive extra entries, and an entry without candidates has no current Data to offer, so enumeration would probably misbehave. Throwing is no better, since a partial match may be perfectly acceptable to some callers. Leaving callers to subtract the bound variables from the symbol table works, but it repeats a decision this method has already made. So I add an overload with an out list, and the two-argument form calls it and ignores that list. The loop stays in one place and the two forms cannot drift apart.

The check belongs after the inner loop over dataList, since only then is it certain that nothing matched. At that point binding is either the object already added to bindings or still null, so each variable lands in exactly one of the two lists. Both lists follow the order in which the symbol table yields its values. The out list is always created, so a caller can test its Count directly, and a count of zero means every variable has at least one candidate. That does not promise a usable combination: two variables may share a single candidate, and whether that is acceptable is for the enumeration to decide. I say so in the doc comment, because it is the easiest thing to misread.

A test should pin down the a and b case above, the empty dataList case, and a container where everything binds, which must give an empty unboundVars. It should also check that the two-argument form returns the same variables with the same PotentialData as the new one. Existing calls compile unchanged, because the old signature is still there with the same return type.

@@ -50,11 +50,27 @@
 
         public static List<VarBinding> FindAllBindings(IHasVariables iVarContainer, List<Data> dataList)
         {
+            List<VariableDefinition> unboundVars;
+
+            return FindAllBindings(iVarContainer, dataList, out unboundVars);
+        }
+
+        /// <summary>
+        /// Finds the bindings and also reports, in symbol table order, the variables that no Data
+        /// binds to. unboundVars is never null. When it is empty every variable has at least one
+        /// candidate, but two variables may still compete for the same Data, so a complete
+        /// combination is not guaranteed.
+        /// </summary>
+        public static List<VarBinding> FindAllBindings(IHasVariables iVarContainer, List<Data> dataList,
+            out List<VariableDefinition> unboundVars)
+        {
             List<VarBinding> bindings = new List<VarBinding>();
             VarBinding binding;
 
+            unboundVars = new List<VariableDefinition>();
+
             // A variable that no Data binds to gets no entry, so the result can be shorter than
-            // the symbol table.
+            // the symbol table. Such a variable goes into unboundVars instead.
             foreach (VariableDefinition var in iVarContainer.SymbolTable.Dictionary.Values)
             {
                 binding = null;
@@ -71,6 +87,12 @@
 
                         binding.PotentialData.Add(data);
                     }
+                }
+
+                // Still null after all the Data was tried, so nothing binds to this variable.
+                if (binding == null)
+                {
+                    unboundVars.Add(var);
                 }
             }
 
